Library cards always have a blank caption, so players and testers cannot tell which item number they are looking at. Make it possible to turn on, per card prefab in the inspector, a caption with the zero-padded item ID. Cards that don't opt in must stay blank.

UpdateItem finds the "text" child on every call and assigns string.Empty to its TypogenicText. The caption slot is therefore part of the card but never carries anything. The number that would be useful there is already at hand: the very next statement casts gid.ID to an int, which then goes into the range checks. What is missing is a way to ask for that number to be displayed.

I make this a pair of serialized public fields on the component: a switch that is off by default, and a minimum digit count that starts at 3. Passing a flag to UpdateItem would push a layout decision into both list views, which today simply call UpdateItem with the element picked by goList.ItemId. Those calls keep compiling and keep producing a blank caption. The number has to come from gid.ID and not from the list's ItemId, because the latter is only an index into m_arItems. For the caption to use the ID, the cast has to happen before the text is assigned; it is otherwise the same cast, and the frame checks read the same value.

With an item whose ID is 308, the present code writes an empty caption. With the switch off it still does; with it on, the caption reads "308". An ID of 7 gives "007" at the default width, and 1200 gives "1200", since the digit count is a minimum and never truncates. I limit the width to 1 through 6 in the inspector, so a nonsensical format width cannot be entered there.

The caption is written on every update, so a card that is handed another item does not keep the old number. Flipping the switch at runtime only shows at the next UpdateItem. A test should pin the blank default, the padded and unpadded cases, and two successive updates with different items. Whether the caption's font has all the digits still has to be checked on the prefab. The header comment promises an empty caption, so it needs new wording too.

@@ -1,6 +1,6 @@
 /*
- * Binds one item to a library card: its sprite, its star rating, an empty caption and one visible
- * card frame chosen by the item ID.
+ * Binds one item to a library card: its sprite, its star rating, a caption and one visible card
+ * frame chosen by the item ID. The caption is empty unless the card is set to show the item ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,13 @@
 	private List<GameObject> m_arCard;
 	private SpriteRenderer m_itemimage;
 	private StarShow m_starShow;
+
+	// When set, the caption shows the item ID instead of staying empty.
+	public bool m_bShowItemId = false;
+
+	// Minimum number of digits in the shown ID. Shorter IDs get leading zeros.
+	[Range(1, 6)]
+	public int m_iItemIdDigits = 3;
 
 	// Use this for initialization
 	void Start ()
@@ -56,9 +63,15 @@
 
         m_starShow.ShowStar(gid.Star());
 
-        transform.Find ("text").GetComponent<TypogenicText>().Text = string.Empty;
+        int iItemId = (int)gid.ID;
 
-        int iItemId = (int)gid.ID;
+        string strCaption = string.Empty;
+        if (m_bShowItemId)
+        {
+            strCaption = iItemId.ToString("D" + m_iItemIdDigits);
+        }
+
+        transform.Find ("text").GetComponent<TypogenicText>().Text = strCaption;
 
         if (iItemId >= 308 && iItemId <= 327
             || iItemId >= 359 && iItemId <= 363)
